The 2.35.02 updater only works if the database looks the way it assumes. Management grid copies are always numbered from 200, for grid rows and value rows alike, even where those IDs are taken. A category-8 function that already has a salary row for a unit type and studies level gets a second one. An empty non-teaching grid or values table stops the update with an exception.

New IDs should always be free, combinations already present under category 8 should be left alone, and empty tables should be harmless. Databases without these conditions must get the same rows and IDs as today.

The updater carries out the same kind of move for two grids, but it chooses new IDs in two different ways. The non-teaching part reads the highest ID in each loaded list and continues from there. The management part ignores what is loaded and starts both of its counters at a literal 200. Both ways rest on a guess about the database: one that the tables are not empty, the other that nobody has reached 200 yet. I want the updater to take its bearings from the rows it has already loaded.

The management counters are the more serious case. `ActualizeazaGrilaCOnducere` loads `actual` and `actualValues` in full before it inserts anything, yet neither list influences the numbering. If the grid table already has IDs up to 240, the first copy is still inserted with 200. With a primary key on that column, which is probable, the insert fails and the update stops. Without one, two rows share an ID and their value rows can no longer be told apart.

There is a quieter consequence too. The value loop changes the loaded objects: each matching `cd` gets its `IdNomSalariuGrilaConducere` set to the new grid ID, and the object stays in `actualValues`. Suppose grid row 10 is copied as 200 while a loaded grid row 200 also belongs to a category-4 function and comes later. When the loop reaches that row, its filter on 200 finds its own value rows and also the ones just repointed from row 10, so the second copy receives values that belong to the first. Even a database that tolerates duplicate IDs would end up with wrong salary values.

Starting above the loaded maximum settles both problems at once. With grid IDs 10 and 200 present, the first copy gets 201 and the second 202. No loaded grid row has either number, so a repointed value object can never match a later source row. That lets me keep the reuse of loaded value rows as insert sources, which matters because I do not know every column such a row carries, and building a fresh object by hand could drop one.

I keep 200 as a lower limit instead of simply taking the maximum plus one. On a database whose highest management grid ID is 150, the present code numbers copies from 200, and a plain maximum would move that to 151. Other data may probably refer to those numbers, and there is no reason to change them where they work. So a maximum of 150 or 199 still gives 200, a maximum of 200 gives 201, and 240 gives 241. The value counter follows the same rule against its own list, independently of the grid counter.

The second management problem is that the loop never looks at what the category-8 function already has. It finds the counterpart by trimmed name and copies every source row under it. If the counterpart already has a row for unit type 1 and studies 2, and the category-4 function has one for the same pair, the result is two rows answering the same question, possibly with different salaries. Whatever reads the grid afterwards probably picks one of them arbitrarily.

I treat `IDNomTipUnitate` and `IDNomStudii` together as the identity of a row within one function, because apart from its own ID, the function and the salary value, those are the only fields the copy sets. When the counterpart already has the pair, the source row is skipped along with its value rows. I do not overwrite the existing row: somebody probably entered it deliberately for category 8, and an updater has no basis for deciding that the older category-4 figure is better. With pairs (1, 2) and (1, 3) under category 4 and only (1, 2) under category 8, today both are inserted; afterwards only (1, 3) is.

The comparison must use only rows that were loaded before the copying starts. If rows inserted during this run counted as existing, a source function with two rows for the same pair would lose its second one, although today both arrive. Since `actual` is never extended, selecting the counterpart's rows from it gives exactly the state before the run. Skipping the whole function as soon as the counterpart has any row would be shorter, but it would leave a partly filled category-8 grid with gaps, so the check belongs at row level.

A skipped row should not use up an ID either. The check therefore comes before the counter advances, and the copied rows stay numbered consecutively. Nothing depends on that for correctness, but it keeps the outcome easy to predict: for a database with nothing under category 8 and all IDs below 200, the numbering is the same as now, grid rows and value rows both counting up from 200 in the order the loops visit them.

In the non-teaching part, the numbering is already right whenever there are rows. The flaw is `Max` over a sequence of plain integers, which throws `InvalidOperationException` when the sequence is empty. An installation without any non-teaching grid has nothing to move, so the update should simply pass it by. The values list is a separate case: a grid with rows but no value rows at all also throws today, although the grid rows themselves could be split perfectly well. In both cases the numbering can start at 1.

One small calculation serves all four counters: given the existing IDs and a lower limit, it returns the first number above all the IDs, but never less than the limit. I feed it nullable integers, since `Max` over those yields null for an empty sequence instead of throwing, and a comparison of null with the limit is false, so the limit is returned. The nullable cast is also valid whether the row property is declared as an integer or a nullable one, which I would rather not presume for the management rows.

The meaning of the non-teaching counters shifts slightly with this. `idMax` holds the last used ID and is incremented before use; the replacement holds the next free ID and is incremented after use. With a highest ID of 150 the first split row gets 151 and the next 152 both before and after, and value rows behave alike. The comment that explains the compound assignment has to change with it, as do the remarks about the exception and the fixed 200. The filter on the saved old `id` is unaffected, because the new number is still assigned to the loaded object at the same point.

What I rely on is that the two management lists contain every row of their tables, without a hidden filter; that still has to be checked, since a maximum taken from a partial list would not guarantee free IDs. The non-teaching part already trusts its own lists in the same manner, so this is at least consistent. I leave the non-teaching split itself alone: which columns would make two of those rows equivalent is not something I can settle from the insert, and guessing could suppress a legitimate row.

Tests should pin the numbering at its boundary: highest management IDs of 199, 200 and 240 should give first copies numbered 200, 201 and 241, with the value table varied separately. Another should set up grid rows 10 and 200 under category-4 functions and confirm that each copy receives only its own values. A third should give the category-8 function one of two pairs and expect exactly one insert, with the existing row untouched and no value rows copied for the skipped one. Finally, empty non-teaching lists should complete without an exception, and a split with an empty values list should insert the grid row alone.

@@ -3,7 +3,9 @@
  * dataNoualegislatie. RunDataUpdater first copies management grids, then splits non-teaching
  * grids, both through the access object passed in. Management grid rows of each category-4
  * function are copied under the category-8 function of the same name, together with their value
- * rows. Non-teaching rows for the listed function names are either recategorized in place or
+ * rows, unless that function already has a row for the same unit type and studies. New IDs always
+ * start above the ones already loaded from each table, and empty tables are accepted.
+ * Non-teaching rows for the listed function names are either recategorized in place or
  * closed and re-inserted as category 8, with their value rows copied onto the new row.
  */
 using System;
@@ -30,10 +32,9 @@
             List<NomSalariuGrilaNedidacticRow> actualGrila = new NomSalariuGrilaNedidacticManager().SearchAsDataSource();
             List<NomSalariuGrilaNedidacticRow> actualGrilaValues = new NomSalariuGrilaNedidacticValuesManager().SearchAsDataSource(null, null, null, null, null, null, null, null, null, null, null);
 
-            // New IDs continue from the current maxima in each table; Max throws
-            // InvalidOperationException if either list is empty.
-            int idMax = actualGrila.Max(x => x.IDNomSalariuGrilaNedidactic);
-            int idMaxValues = actualGrilaValues.Max(x => x.IDNomSalariuGrilaNedidacticValue);
+            // New IDs continue from the current maxima in each table and start at 1 in an empty one.
+            int idUrmator = PrimulIdLiber(actualGrila.Select(x => (int?)x.IDNomSalariuGrilaNedidactic), 1);
+            int idValoareUrmator = PrimulIdLiber(actualGrilaValues.Select(x => (int?)x.IDNomSalariuGrilaNedidacticValue), 1);
             List<string> listaFunctiiArtistic = new List<string>(){
                 "Artist concertmaestru",
                 "Artist coral",
@@ -96,10 +97,10 @@
                     b.ExecuteNonQuery($"Update {NomSalariuGrilaNedidacticSchema.Instance.TableName} set DataSfarsit = '2022.01.31'" +
                         $" where IDNomSalariuGrilaNedidactic = {id}");
 
-                    // The compound assignment yields the incremented value: with idMax 150 the
+                    // The counter holds the next free ID: with a highest loaded ID of 150 the
                     // first new row gets 151 and the next 152; the loaded object itself is reused
                     // as the insert source.
-                    x.IDNomSalariuGrilaNedidactic = idMax += 1;
+                    x.IDNomSalariuGrilaNedidactic = idUrmator++;
                     x.DataInceput = new DateTime(2022, 2, 1);
                     x.NomCategorieAngajare = 8;
                     b.Insert(NomSalariuGrilaNedidacticSchema.Instance, x, false);
@@ -111,7 +112,7 @@
                     foreach (var cm in listaValues)
                     {
                         cm.IDNomSalariuGrilaNedidactic = x.IDNomSalariuGrilaNedidactic;
-                        cm.IDNomSalariuGrilaNedidacticValue = idMaxValues += 1;
+                        cm.IDNomSalariuGrilaNedidacticValue = idValoareUrmator++;
 
                         b.Insert(NomSalariuGrilaNedidacticValuesSchema.Instance, cm, false);
                     }
@@ -124,44 +125,41 @@
 
 
         /// <summary>
-        /// Both counters start at a fixed 200 and are shared across all functions: the first copied
-        /// grid row gets 200, its value rows 200 and 201, and the next grid row 201.
+        /// Both counters are shared across all functions. Each starts at 200, or just above the
+        /// highest ID loaded from its table when that is 200 or more: with a highest grid ID of 240
+        /// the first copied grid row gets 241 and the next 242. Rows whose unit type and studies
+        /// already exist under the category-8 function are not copied and use up no ID.
         /// </summary>
         private void ActualizeazaGrilaCOnducere(IDataAccess b)
         {
-            int IDNomSalariuGrilaConducere = 200;
-            int IdNomSalariuGrilaConducereValue = 200;
-
             List<NomFunctieConducereRow> listaFunctii = new NomFunctieConducereManager().SearchAll();
             List<NomSalariuGrilaConducereRow> actual = NomSalariuGrilaConducereManager.List();
             List<NomSalariuGrilaConducereRow> actualValues = NomSalariuGrilaConducereValuesManager.List();
 
+            int idUrmator = PrimulIdLiber(actual.Select(r => (int?)r.IdNomSalariuGrilaConducere), PrimulIdConducere);
+            int idValoareUrmator = PrimulIdLiber(actualValues.Select(r => (int?)r.IdNomSalariuGrilaConducereValue), PrimulIdConducere);
+
             var listaGr = listaFunctii.Where(r => r.IdNomCategorie == 4);
             foreach (var x in listaGr)
             {
                 // The category-8 counterpart is matched by trimmed name and the first match wins;
                 // functions without a counterpart are skipped.
                 var lista = listaFunctii.FirstOrDefault(r => r.IdNomCategorie == 8 && r.FunctieConducere.Trim() == x.FunctieConducere.Trim());
-                if(lista != null)
-                foreach (var cm in actual.Where(r => r.IDNomFunctieConducere == x.IdNomFunctieConducere ))
+                if (lista == null)
+                    continue;
+
+                // Only rows loaded before the copy count as existing, so source rows that share a
+                // unit type and studies among themselves are still all copied.
+                var grilaExistenta = actual.Where(r => r.IDNomFunctieConducere == lista.IdNomFunctieConducere).ToList();
+
+                foreach (var cm in actual.Where(r => r.IDNomFunctieConducere == x.IdNomFunctieConducere))
                 {
-                    int idGrila = IDNomSalariuGrilaConducere++;
-                    b.Insert(NomSalariuGrilaConducereSchema.Instance,
-                        new NomSalariuGrilaConducereRow
-                        {
-                            IdNomSalariuGrilaConducere = idGrila,
-                            IDNomTipUnitate = cm.IDNomTipUnitate,
-                            IDNomFunctieConducere = lista.IdNomFunctieConducere,
-                            IDNomStudii = cm.IDNomStudii,
-                            NomSalariuGrilaConducereValue = cm.NomSalariuGrilaConducereValue
-
-                        }, false);
-                    foreach (var cd in actualValues.Where(r => r.IdNomSalariuGrilaConducere == cm.IdNomSalariuGrilaConducere))
-                    {
-                       cd.IdNomSalariuGrilaConducereValue = IdNomSalariuGrilaConducereValue++;
-                       cd.IdNomSalariuGrilaConducere = idGrila;
-                        b.Insert(NomSalariuGrilaConducereValuesSchema.Instance, cd, false);
-                    }
+                    if (grilaExistenta.Any(r => AceeasiCombinatie(r, cm)))
+                        continue;
+
+                    int idGrila = idUrmator++;
+                    b.Insert(NomSalariuGrilaConducereSchema.Instance, RandPentruFunctie(cm, lista, idGrila), false);
+                    idValoareUrmator = CopiazaValoriConducere(b, actualValues, cm, idGrila, idValoareUrmator);
                 
                 }
             }
@@ -173,5 +171,53 @@
         /// to split rows.
         /// </summary>
         static DateTime dataNoualegislatie = new DateTime(2022, 2, 1);
+
+        /// <summary>
+        /// Lowest ID given to copied management grid rows and to their value rows.
+        /// </summary>
+        const int PrimulIdConducere = 200;
+
+        /// <summary>
+        /// Returns the first ID above all existing ones, but never less than minim.
+        /// </summary>
+        static int PrimulIdLiber(IEnumerable<int?> iduriExistente, int minim)
+        {
+            // Max over int? gives null for an empty sequence, and null >= minim is false.
+            int? maxim = iduriExistente.Max();
+            return maxim >= minim ? maxim.Value + 1 : minim;
+        }
+
+        static bool AceeasiCombinatie(NomSalariuGrilaConducereRow r1, NomSalariuGrilaConducereRow r2)
+        {
+            return r1.IDNomTipUnitate == r2.IDNomTipUnitate && r1.IDNomStudii == r2.IDNomStudii;
+        }
+
+        static NomSalariuGrilaConducereRow RandPentruFunctie(NomSalariuGrilaConducereRow sursa, NomFunctieConducereRow functie, int idGrila)
+        {
+            return new NomSalariuGrilaConducereRow
+            {
+                IdNomSalariuGrilaConducere = idGrila,
+                IDNomTipUnitate = sursa.IDNomTipUnitate,
+                IDNomFunctieConducere = functie.IdNomFunctieConducere,
+                IDNomStudii = sursa.IDNomStudii,
+                NomSalariuGrilaConducereValue = sursa.NomSalariuGrilaConducereValue
+            };
+        }
+
+        /// <summary>
+        /// Inserts the value rows of sursa again under idGrila and returns the next free value ID.
+        /// The loaded rows are reused as insert source; idGrila must not be the ID of a loaded grid row.
+        /// </summary>
+        static int CopiazaValoriConducere(IDataAccess b, List<NomSalariuGrilaConducereRow> valori,
+            NomSalariuGrilaConducereRow sursa, int idGrila, int idValoareUrmator)
+        {
+            foreach (var cd in valori.Where(r => r.IdNomSalariuGrilaConducere == sursa.IdNomSalariuGrilaConducere))
+            {
+                cd.IdNomSalariuGrilaConducereValue = idValoareUrmator++;
+                cd.IdNomSalariuGrilaConducere = idGrila;
+                b.Insert(NomSalariuGrilaConducereValuesSchema.Instance, cd, false);
+            }
+            return idValoareUrmator;
+        }
     }
 }
